The offline guide search matches queries against the raw page source, markup included. A query for a word that appears only in tag names, attribute values, link targets, scripts, styles or comments finds pages where a reader sees no such word. Words written with character references, such as "caf&eacute;", do not match the plain query "café". Words split by inline tags, like "<b>wo</b>rd", do not match "word" either. The search should look only at the text a browser shows for each page, so that the results page lists exactly the pages where the reader can find the query.

Search in OfflineSearchApi lists the .htm and .html files of the guide directory and reads each one line by line into a StringBuffer. It joins the lines with "\n" and passes the whole page source to qp.getMatch(query, text.ToString()). Whatever getMatch does with the query, it works on the raw markup. Every tag, attribute, URL, inline script, style sheet and comment is part of the text it searches.

That is the weakness. A guide page is HTML, but its content for a reader is the rendered text. Take the page "<p>Ferry <b>times</b></p>" and the query "href". Today getMatch sees "<p>Ferry <b>times</b></p>\n", so a page with a link probably matches "href", and so does every other page that contains a link. The same goes for class names, image file names and script code. In the other direction, "caf&eacute;" in the source never equals "café" typed by the user, and "<b>wo</b>rd" does not contain "word". The search reports pages that are not relevant and misses pages that are.

What I want is to give getMatch the visible text of the page instead of its source. The query parser stays as it is. It already decides what a match is, and the only thing wrong is its input. So the change lives entirely in this class: a private static visibleText(string html) turns the page source into the text a browser shows, and the getMatch call wraps text.ToString() in it. The reading loop, the skipping of the results page, the name ordering, the results page and the returned Vector all stay as they are.

I could strip tags with a regular expression, but a single pattern handles comments, script and style content, a '>' inside a quoted attribute value and a bare '<' in text badly. A small scanner is clearer and easier to pin down. visibleText walks the source. It copies the text between tags into a StringBuffer and hands each '<' to a helper, skipMarkup. The helper returns the position after the markup and may put a line break into the buffer. A second helper, tagEnd, finds the closing '>' of a tag.

Character references are decoded after stripping, not during it. System.Net.WebUtility already appears in the file for HtmlEncode, and its HtmlDecode handles named, decimal and hexadecimal references. Decoding after the tags are gone matters: "&lt;b&gt;" in the source is visible text "<b>" and must stay searchable text, not be taken as a tag. HtmlDecode turns "&nbsp;" into U+00A0. I replace that with a plain space so that a query with a normal blank can match it.

Case-insensitive tag names need a lowered copy of the page. I use html.ToLowerInvariant() once. It maps char by char and keeps the length, so a position in the lowered copy is the same position in the original. That lets me find "</script" in lower and keep copying text from html with its original case. I rely on this, so the comment in visibleText says so.

skipMarkup treats "<!--" as a comment and skips to the next "-->", or to the end of the page if the comment is never closed. Otherwise it reads an optional '/' and a tag name of letters and digits. A '<' that is followed by neither a name nor '!' or '?' is text, as in "a < b", so the '<' is appended and scanning resumes right after it. Doctype and processing instructions, which start with "<!" or "<?", are skipped like tags. For an opening script or style tag, the content up to the matching end tag is skipped as well, because a browser does not show it. Those two names sit in a blank-delimited constant, HIDDEN_TAGS, so that a lookup of " " + name + " " finds whole names only.

Words must not run together when markup is removed. "<td>a</td><td>b</td>" should give two words, not "ab". But inline tags must not split words, so "<b>wo</b>rd" has to stay "word". So only block-level tags add a "\n": paragraphs, line breaks, divisions, list items, table cells and rows, headings, title and a few more. They are listed in BLOCK_TAGS, built the same way as HIDDEN_TAGS, and both opening and closing forms count. Every other tag disappears without a trace. The title element keeps its text, since a browser shows it in the window and it names the page, so it is fair to search.

tagEnd scans for '>' but ignores it inside a quoted attribute value, as in title="a > b". A quote opens a value only when the last non-blank character before it was '='. Without that rule, an apostrophe in an unquoted value such as alt=don't would swallow the rest of the page. When the closing quote is found, it becomes the last non-blank character, so a following blank and attribute are read normally. An unclosed tag runs to the end of the page, and tagEnd returns html.Length. visibleText's loop then ends.

Take the example again. Under the present code, getMatch gets "<p>Ferry <b>times</b></p>\n". Under the new code it gets "\nFerry times\n\n": the opening and closing p give the line breaks, the b tags vanish, and the trailing newline from the reading loop stays. "href" does not match this page, while "Ferry times" still does. A page containing "caf&eacute;" yields "café". "<script>var ferry = 1;</script>Timetable" yields "Timetable", so "ferry" no longer matches through the script.

Edge cases I want covered: an empty page gives an empty string, because the loop never runs. A page with no tags comes back unchanged apart from entity decoding and non-breaking spaces becoming plain spaces. An unterminated comment or script hides the rest of the page, which matches what a browser does. A stray "&" is left alone by HtmlDecode. A closing "</script" without a '>' runs to the end. An end tag like "</scripts" would also end a script. That is rare enough in guide pages that I accept it rather than add a name boundary check. The "<!--" test uses string.CompareOrdinal with a length, which simply fails near the end of the page instead of throwing.

Callers notice the change only in which pages match. The return type, the order of names, the results page layout and the handling of unreadable pages stay as they are. The doc comment on Search says what is searched, so it has to say "the text the pages show" now. The comments on the new helpers state the rules above.

A test should pin down several things: that a word found only in an attribute, a tag name, a comment, a script or a style no longer matches; that a word behind a character reference matches its decoded form; that inline tags keep a word whole while block tags keep table cells apart; that "a < b" keeps its '<' as text; that a '>' inside a quoted attribute does not end the tag early; and that &nbsp; matches a plain space. Each of these can be checked through Search with a scratch guide directory, since the helpers are private.

@@ -32,6 +32,11 @@
 	
 	private const string CHAR_ENC = "UTF8";
 	private const string RESULTS_PAGE = "offline_search_results.html";
+	// Tags that break the line in the browser, opening or closing. The names are separated by
+	// blanks on both sides so that looking up " "+name+" " finds whole tag names only.
+	private const string BLOCK_TAGS = " address blockquote br dd div dl dt h1 h2 h3 h4 h5 h6 hr li ol p pre table td th title tr ul ";
+	// Elements whose content the browser does not show, written like BLOCK_TAGS
+	private const string HIDDEN_TAGS = " script style ";
 		
 	/// Gets the path to the currently selected map archive
 	static string getMapPath(string _mapName) {
@@ -104,10 +109,91 @@
 		return new java.io.BufferedReader(isr);
 	}
 	
+	/// Returns the text a browser shows for the page source html. Tags, comments and the content
+	/// of script and style elements are dropped, block tags become line breaks and character
+	/// references are decoded. A non-breaking space becomes a plain space.
+	private static string visibleText(string html) {
+		// ToLowerInvariant maps char by char, so positions in lower are positions in html.
+		string lower = html.ToLowerInvariant();
+		java.lang.StringBuffer text = new java.lang.StringBuffer();
+		int pos = 0;
+		while(pos < html.Length) {
+			int open = html.IndexOf('<', pos);
+			if(open == -1) {
+				text.append(html.Substring(pos));
+				break;
+			}
+			text.append(html.Substring(pos, open - pos));
+			pos = skipMarkup(html, lower, open, text);
+		}
+		// Decoding comes after stripping, so "&lt;b&gt;" stays text and is not taken as a tag.
+		return System.Net.WebUtility.HtmlDecode(text.ToString()).Replace('\u00a0', ' ');
+	}
+	
+	// Skips the markup that starts with the '<' at open and returns the position after it.
+	// A block tag puts a line break into text. A '<' that starts no tag is kept as text.
+	private static int skipMarkup(string html, string lower, int open, java.lang.StringBuffer text) {
+		if(string.CompareOrdinal(lower, open, "<!--", 0, 4) == 0) {
+			int endComment = html.IndexOf("-->", open + 4, System.StringComparison.Ordinal);
+			return (endComment == -1) ? html.Length : endComment + 3;
+		}
+		int start = open + 1;
+		bool closing = start < html.Length && html[start] == '/';
+		if(closing)
+			start++;
+		int nameEnd = start;
+		while(nameEnd < html.Length && System.Char.IsLetterOrDigit(html[nameEnd]))
+			nameEnd++;
+		// "a < b", "<=" or a '<' at the end of the page is text, while "<!" and "<?" are markup
+		if(nameEnd == start && !(start < html.Length && (html[start] == '!' || html[start] == '?'))) {
+			text.append("<");
+			return open + 1;
+		}
+		string name = lower.Substring(start, nameEnd - start);
+		int end = tagEnd(html, nameEnd);
+		if(name.Length == 0)
+			return end;
+		if(!closing && HIDDEN_TAGS.IndexOf(" " + name + " ", System.StringComparison.Ordinal) != -1) {
+			// the content runs up to the end tag, or to the end of the page if there is none
+			int endTag = lower.IndexOf("</" + name, end, System.StringComparison.Ordinal);
+			return (endTag == -1) ? html.Length : tagEnd(html, endTag + 2 + name.Length);
+		}
+		if(BLOCK_TAGS.IndexOf(" " + name + " ", System.StringComparison.Ordinal) != -1)
+			text.append("\n");
+		return end;
+	}
+	
+	// Returns the position after the '>' that closes the tag, scanning from the position from,
+	// or the page length if the tag is not closed. A '>' inside a quoted attribute value does not
+	// close the tag. A quote opens a value only right after '=' and optional blanks.
+	private static int tagEnd(string html, int from) {
+		char quote = '\0';
+		char last = '\0';
+		for(int i = from; i < html.Length; i++) {
+			char c = html[i];
+			if(quote != '\0') {
+				if(c == quote) {
+					quote = '\0';
+					last = c;
+				}
+				continue;
+			}
+			if(c == '>')
+				return i + 1;
+			if((c == '"' || c == '\'') && last == '=')
+				quote = c;
+			if(!System.Char.IsWhiteSpace(c))
+				last = c;
+		}
+		return html.Length;
+	}
+	
 	
 	/// Searches the pages of the offline guide (the .htm and .html files of the guide directory,
 	/// the results page aside) for query (see SearchQueryParser.getMatch) and returns the names of
-	/// the matching pages in name order. The search results page lists them as links.
+	/// the matching pages in name order. Only the text a page shows in the browser is searched:
+	/// markup, comments, scripts and styles are not, and character references count as the
+	/// characters they stand for. The search results page lists the matches as links.
 	/// A malformed query fails with the query parser's exception.
 	public virtual java.util.Vector Search(string query) {
 		java.util.Vector pages = new java.util.Vector();
@@ -139,7 +225,7 @@
 				ApiLog.log.println("Cannot read guide page "+pageDir+names[i]+" : "+ioe);
 				continue;
 			}
-			bool match = qp.getMatch(query, text.ToString());
+			bool match = qp.getMatch(query, visibleText(text.ToString()));
 			if(DEBUG)
 				ApiLog.log.println("Search "+query+" in "+names[i]+" : "+match);
 			if(!match)
